The description of a route offset modification is too thin to be useful. It gives a bare number with no unit, and it doesn't say which resource or working hours slot is affected. It also reads "New offset" even when the value is added to the offset the slot already has, which is misleading. We want the text to identify the resource and working hours index, distinguish adding from replacing, and show the offset both in milliseconds and in a form people can read, negative offsets included. The getters and the kind code must stay as they are.

The description is built from two pieces today: the fixed text "New offset: " and newOffsetMillis. Its own comment admits that the resource, the index and the add flag are left out. Those are the facts that tell one offset modification from another, so two tasks that move different resources by the same amount give identical text.

The worse part is the add flag. The class carries addtoExistingOffset, and EntityModifier passes isAddToExistingOffset() along with the resource, the index and the millisecond value when it applies the task. So the same number can mean two different operations, but the description always says "New offset". For an addition that is wrong, not merely short: the number is an increment, and the resulting offset depends on what the slot had before.

Take a task for resource R1, index 0, 90000 milliseconds, with the flag off. The present lines give "New offset: 90000". With the rewrite it becomes "New offset: 90000 ms (0:01:30.000), resource: R1, working hours index: 0". Now take the same resource and index with -5400500 milliseconds and the flag on. Today that gives "New offset: -5400500", which reads as if the slot ends up at minus an hour and a half. The new text is "Add to existing offset: -5400500 ms (-1:30:00.500), resource: R1, working hours index: 0".

I keep the raw millisecond figure and put the clock form beside it. The number is what getNewOffsetMillis returns, so someone comparing the text with the data can match them directly, and the clock form saves the mental division. For a replacement the text also still begins with the same words and number as before. For an addition the opening words have to change, because they are the misleading part.

For the clock form I considered turning the milliseconds back into a java.time.Duration and using its own text. That is less code, but it yields forms such as PT-1H-30M-0.5S for a negative value, with the sign repeated on every part. Negative offsets are a natural input here, since an addition can pull a route earlier, so I prefer one leading minus and a fixed layout. Hours stay unpadded and are not wrapped into days, so an offset of 25 hours reads 25:00:00.000. Minutes and seconds take two digits and milliseconds three.

The sign needs some care. The obvious route is to take the absolute value of the whole offset first, but long.MinValue has no positive counterpart, and Math.Abs throws an OverflowException for it. A description should not fail on a value the field can hold. So I divide first and drop the sign from each part afterwards. In C# both division and remainder keep the sign of the dividend, and once the value has been divided by at least the number of milliseconds in an hour, or reduced to a remainder, each part is far from the limit. The minus itself is written separately whenever the offset is below zero, which also covers offsets shorter than an hour: -500 has an hours part of zero, and without the separate sign it would look positive.

Zero needs no special branch. A replacement with 0 reads "New offset: 0 ms (0:00:00.000)" followed by the slot, which is a meaningful instruction to clear the offset. A null resource id goes through the string append of java.lang.StringBuilder, which writes the word null, so the description stays usable for a badly filled task and I add no check there.

The getters keep their signatures and results, so EntityModifier gets exactly what it gets now. I only document isAddToExistingOffset, because the name getNewOffsetMillis alone suggests a final value, and the flag decides whether it is one. The header comment also speaks only of setting an offset, so it should mention the addition, and the comment on the description has to be replaced because it would become false. What still has to be checked is whether any code reads the description text back or compares it as a whole; it is probably only shown or logged, but the wording does change for every task.

A test should pin the full text for both examples above, since together they cover both modes, both signs and the zero padding. I would add -500 to prove that the sign survives when the hours are zero, 90000000 to prove that hours run past 24, and long.MinValue to prove that the call returns instead of throwing. Two tasks that differ only in resource, only in index or only in the flag should give different descriptions, because that is the gap being closed.

@@ -1,6 +1,7 @@
 /*
- * Describes setting a route offset for one working hours slot of a resource, and reports kind code
- * 5. All fields are fixed at construction.
+ * Describes setting a route offset for one working hours slot of a resource, or adding to the
+ * offset that slot already has, and reports kind code 5. All fields are fixed at construction. The
+ * description names the slot, the offset and which of the two operations is meant.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.util.optimizationresultmodifier.helper;
@@ -12,6 +13,12 @@
     public class SetNewRouteOffsetModificationTask
         : AbstractModificationTask
     {
+        private const long MILLIS_PER_SECOND = 1000L;
+
+        private const long MILLIS_PER_MINUTE = 60L * MILLIS_PER_SECOND;
+
+        private const long MILLIS_PER_HOUR = 60L * MILLIS_PER_MINUTE;
+
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private long newOffsetMillis;
 
@@ -39,6 +46,10 @@
             return workingHoursIndex;
         }
 
+        /// <summary>
+        /// True if getNewOffsetMillis is an amount to add to the offset the slot already has, false
+        /// if it replaces that offset.
+        /// </summary>
         public virtual bool isAddToExistingOffset()
         {
             return addtoExistingOffset;
@@ -70,17 +81,42 @@
         }
 
         /// <summary>
-        /// Shows only the millisecond value, for example "New offset: 90000". The resource, the
-        /// index and the add flag are left out.
+        /// Names the operation, the offset and the slot, for example
+        /// "New offset: 90000 ms (0:01:30.000), resource: R1, working hours index: 0". If the value
+        /// is added to the existing offset, the text starts with "Add to existing offset: " instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getDescription()
         {
-            string stringBuilder = new java.lang.StringBuilder()
-                .append("New offset: ")
-                .append(newOffsetMillis)
-                .toString();
-            return stringBuilder;
+            java.lang.StringBuilder builder = new java.lang.StringBuilder();
+            builder.append(addtoExistingOffset ? "Add to existing offset: " : "New offset: ");
+            appendOffset(builder);
+            builder.append(", resource: ").append(resId);
+            builder.append(", working hours index: ").append(workingHoursIndex);
+            return builder.toString();
+        }
+
+        /// <summary>
+        /// Appends the offset in milliseconds and as h:mm:ss.mmm, for example
+        /// "-5400500 ms (-1:30:00.500)". The sign is dropped only after dividing, because
+        /// long.MinValue has no positive counterpart.
+        /// </summary>
+        private void appendOffset(java.lang.StringBuilder builder)
+        {
+            long hours = global::System.Math.Abs(newOffsetMillis / MILLIS_PER_HOUR);
+            long minutes = global::System.Math.Abs(newOffsetMillis % MILLIS_PER_HOUR) / MILLIS_PER_MINUTE;
+            long seconds = global::System.Math.Abs(newOffsetMillis % MILLIS_PER_MINUTE) / MILLIS_PER_SECOND;
+            long millis = global::System.Math.Abs(newOffsetMillis % MILLIS_PER_SECOND);
+
+            builder.append(newOffsetMillis).append(" ms (");
+            if (newOffsetMillis < 0L)
+            {
+                builder.append("-");
+            }
+            builder.append(hours);
+            builder.append(":").append(minutes.ToString("D2"));
+            builder.append(":").append(seconds.ToString("D2"));
+            builder.append(".").append(millis.ToString("D3")).append(")");
         }
     }
 }
